The resolution drop-down in the launcher shows the same size several times whenever the display reports one mode per refresh rate, e.g. "1920x1080" twice. Each width and height should appear once, with choosing an entry still storing that size.

OnActivate fills m_btResolution.m_texts with one "WxH" string per element of Screen.resolutions, in reverse order. OnUpdate turns the chosen entry back into a resolution with the inverse position, Screen.resolutions.Length - 1 - m_selection. Screen.resolutions probably lists a separate mode for every refresh rate. The launcher only stores width and height in SDataOptions.ResX and ResY, so those entries look identical in the list and are identical once picked. The player gets a longer list with repeated lines and nothing to tell them apart.

Dropping repeats in OnActivate is simple: skip an item whose text is already in m_texts. The catch is that OnUpdate relies on entry position and array position being exact mirrors, and skipping breaks that. I could parse the selected text back into numbers, but that makes the display string the source of truth. Instead, while filling the list, I record for each entry the index in Screen.resolutions it came from, in an int array m_resIndices. OnUpdate then reads that index directly. I also read Screen.resolutions once into a local, since the loop otherwise queries the property again for every element.

Because the walk goes from the end of the array, the last occurrence of a size in the array is kept. If the array is sorted ascending, as is probably the case, that is the highest refresh-rate variant. This does not matter today because only width and height are stored. m_resIndices is sized to the full array, and only the first m_texts.Count slots are meaningful. The selection index comes from the drop-down, which only offers existing entries. Before OnActivate runs, the field is an empty array rather than null. A test should check two things: a list with repeated sizes yields one entry per size, and every entry maps back to a resolution with that exact width and height.

Example: Screen.resolutions holds 1280x720@60, 1920x1080@60 and 1920x1080@144. Today the list reads "1920x1080", "1920x1080", "1280x720", and selection 1 maps to index 1, giving 1920x1080. With the change the list reads "1920x1080", "1280x720", with m_resIndices starting 2, 0. Selection 1 maps to index 0 and stores 1280x720, and selection 0 maps to index 2 and stores 1920x1080.

@@ -41,17 +41,28 @@
         }
     }
 
+    // Index in Screen.resolutions of each drop-down entry.
+    private int[] m_resIndices = new int[0];
+
     // OnActivate
     protected override void OnActivate()
     {
         // Refresh resolution list.
         m_btResolution.m_texts.Clear();
-        for (int i = 0; i < Screen.resolutions.Length; ++i)
+        Resolution[] resolutions = Screen.resolutions;
+        m_resIndices = new int[resolutions.Length];
+        for (int i = 0; i < resolutions.Length; ++i)
         {
-            // The list is reversed, so entry 0 shows the last element of Screen.resolutions. With
-            // 3 resolutions, i = 0 reads index 2 and i = 2 reads index 0.
-            Resolution item = Screen.resolutions[Screen.resolutions.Length - i - 1];
-            m_btResolution.m_texts.Add(item.width + "x" + item.height);
+            // The list is reversed, so entry 0 shows the last element of Screen.resolutions.
+            // Sizes already listed are skipped, since the display may report one entry per
+            // refresh rate for the same width and height.
+            int index = resolutions.Length - i - 1;
+            Resolution item = resolutions[index];
+            string text = item.width + "x" + item.height;
+            if (m_btResolution.m_texts.Contains(text))
+                continue;
+            m_resIndices[m_btResolution.m_texts.Count] = index;
+            m_btResolution.m_texts.Add(text);
         }
         Refresh();
     }
@@ -79,9 +90,9 @@
         // Resolution.
         if (m_btResolution.IsClicked())
         {
-            // This undoes the reversal done in OnActivate. With 5 resolutions, selection 0 maps to
-            // index 4 and selection 4 maps to index 0.
-            int index = Screen.resolutions.Length - 1 - m_btResolution.m_selection;
+            // Each entry maps back through the index recorded in OnActivate, since skipped
+            // duplicate sizes break a plain inverse of the entry position.
+            int index = m_resIndices[m_btResolution.m_selection];
             SDataOptions.ResX.Value = Screen.resolutions[index].width;
             SDataOptions.ResY.Value = Screen.resolutions[index].height;
             Refresh();
